Follow-me can end up pointing at nothing. Choosing Mobile or Home when the user's contact has no such number, or only spaces in it, leaves the target blank while the type still says Mobile or Home. The menu offers a spaces-only number as selectable, and confirming the custom number window without a number gives a blank target too.

A target should always be a usable number. Mobile and Home should fall back to the office extension, with their menu entries disabled. A custom choice that is cancelled or blank should leave the current target untouched and record nothing.

The follow-me target lives in two places that have to agree: the text of lblMyUsingPhoneNumber and the pair CDataBuffer.FollowMeType and CDataBuffer.strFollowMePhoneNumber. After the switch in ExecuteFollowMeFunction, the label text is copied straight into strFollowMePhoneNumber. Whatever a case leaves in the label therefore becomes the number the console works with, blank or not.

The Mobile and Home cases only ask whether foundRow is null. If there is a row, they put its PhoneMobile or PhoneHome text in the label and set the type to match. Nobody asks whether that text contains a number. A contact without a mobile number is an ordinary record, and it passes the null test just as well as a complete one.

Take a contact whose PhoneHome is an empty string and whose user has extension 2001. Choosing Home today gives an empty label, the type Home, and then an empty strFollowMePhoneNumber. With no contact row at all, the same choice gives 2001 and Office. The second outcome is the sensible one, and the first case deserves it just as much, because in both there is no home number to follow.

The menu hides part of this by enabling the Mobile and Home entries only when string.IsNullOrEmpty says the value is not empty. That is a check at one door only. The code that executes operations calls ExecuteFollowMeFunction directly with Office, Mobile, Home or Custom, so the method cannot assume that a menu has already vetted the number. The rule has to hold where the target is set.

The menu check is also too weak on its own terms. If PhoneMobile holds a single space, IsNullOrEmpty returns false, the entry gets a space appended to its caption and becomes enabled. Choosing it then sets the label to that space with the type Mobile. With the new rule the same value counts as no number: the entry stays disabled, and a direct call lands on 2001 and Office.

I want one definition of a usable number rather than a slightly different test in each place. A small predicate, IsBlankFollowMeNumber, treats null, empty and whitespace-only text alike. On top of it, GetFollowMeContactNumber reads a contact column and returns an empty string when the row is missing or the value is blank. The menu and the execution path then cannot disagree about whether a number exists.

The Mobile and Home branches are the same code apart from the column and the type, so I fold them into ApplyFollowMeContactNumber. It writes either the contact number with the requested type, or strExt with Office. I considered adding a further condition to each existing if, but that would keep two copies of the fallback side by side, and a missed copy is how this kind of gap comes back.

UpdateFollowMeHistory already has the right idea: when the label text equals the empty string it goes back to the extension and Office. Its comparison misses text made of spaces, so a refresh would accept what the other paths now refuse. I only swap the condition for the shared predicate there. The body of that fallback is already correct and needs nothing.

The custom case needs a different answer. Today a confirmed dialog is trusted completely: strFollowMePhoneNumber goes to the label and the type becomes Custom, even if the value is blank. The dialog probably validates its input, which still has to be checked, but the method should not depend on it. Falling back to the office here would be surprising, since the user was on some target before opening the window and has not given a replacement.

Cancelling has a related flaw. The case simply breaks out, and the label text is then written into strFollowMePhoneNumber as though a choice had been made. If the label happens to hold only spaces at that moment, a cancel turns them into the follow-me number. I take a copy of the number before the dialog is created, and on cancel or a blank confirmation I put it back and return.

Returning early also skips the calls to UpdateMSWIcon and UpdateOperationButton and whatever follows them, which probably includes saving the choice. That is intended, because type, label and number are all as they were before. The alternative is to restore the number and carry on, but the next statement would overwrite it from the label again. It is worth checking that nothing in the operation button relies on a refresh after a cancelled window.

Values that are usable go through untouched. I do not trim or normalise them: a PhoneMobile of "0555 0100" still shows as "0555 0100" in the label with the type Mobile, and the menu still appends exactly that text. Trimming serves only to decide whether something is there. Reformatting numbers would be a separate decision, with its own effect on whatever dials them.

For the whitespace test I use Trim and a length check rather than string.IsNullOrWhiteSpace. The latter needs a newer framework than this code necessarily targets, and the gain would be a few characters. A DBNull in the column is covered as well, since its ToString gives an empty string. No signature that others call changes, so the existing calls to ExecuteFollowMeFunction and UpdateFollowMeHistory keep compiling as they are.

Tests should pin Mobile and Home against four contact states: no row, empty value, spaces only, and a real number. The first three must end with strExt and Office, the last with the stored text and the requested type. The menu should have its entry enabled only in the last state. For Custom, a cancel and a blank confirmation must leave label, type and strFollowMePhoneNumber exactly as before, while a confirmed number still becomes the target.

@@ -87,6 +87,46 @@
             {
                 this.redirectCall.Close();
                 this.redirectCall = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a follow-me number holds nothing usable (null, empty or only spaces).
+        /// </summary>
+        private static bool IsBlankFollowMeNumber(string phoneNumber)
+        {
+            return phoneNumber == null || phoneNumber.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a phone number of the contact; empty string when the contact or the number is missing.
+        /// </summary>
+        private static string GetFollowMeContactNumber(System.Data.DataRow contactRow, string columnName)
+        {
+            if (contactRow == null)
+            {
+                return string.Empty;
+            }
+
+            string phoneNumber = contactRow[columnName].ToString();
+            return IsBlankFollowMeNumber(phoneNumber) ? string.Empty : phoneNumber;
+        }
+
+        /// <summary>
+        /// Makes a phone number of the contact the follow-me target, or the office extension when there is none.
+        /// </summary>
+        private void ApplyFollowMeContactNumber(CEnum.FollowMeType followMeType, System.Data.DataRow contactRow, string columnName)
+        {
+            string phoneNumber = GetFollowMeContactNumber(contactRow, columnName);
+            if (phoneNumber.Length > 0)
+            {
+                lblMyUsingPhoneNumber.Text = phoneNumber;
+                CDataBuffer.FollowMeType = followMeType;
+            }
+            else
+            {
+                lblMyUsingPhoneNumber.Text = CDataBuffer.strExt;
+                CDataBuffer.FollowMeType = CEnum.FollowMeType.Office;
             }
         }
 
@@ -162,7 +202,7 @@
                         break;
                 }
 
-                if (lblMyUsingPhoneNumber.Text == "")
+                if (IsBlankFollowMeNumber(lblMyUsingPhoneNumber.Text))
                 {
                     lblMyUsingPhoneNumber.Text = CDataBuffer.strExt;
                     CDataBuffer.FollowMeType = CEnum.FollowMeType.Office;
@@ -220,19 +260,18 @@
                 followmePhoneHomeToolStripMenuItem.Enabled = false;
                 followmePhoneOfficeToolStripMenuItem.Text += CDataBuffer.strExt.ToString();
 
-                if (rows != null)
-                {
-                    if (!string.IsNullOrEmpty(rows["PhoneMobile"].ToString()))
-                    {
-                        followmePhoneMobileToolStripMenuItem.Text += rows["PhoneMobile"];
-                        followmePhoneMobileToolStripMenuItem.Enabled = true;
-                    }
-                    if (!string.IsNullOrEmpty(rows["PhoneHome"].ToString()))
-                    {
-                        followmePhoneHomeToolStripMenuItem.Text += rows["PhoneHome"];
-                        followmePhoneHomeToolStripMenuItem.Enabled = true;
-                    }
-
+                string mobileNumber = GetFollowMeContactNumber(rows, "PhoneMobile");
+                if (mobileNumber.Length > 0)
+                {
+                    followmePhoneMobileToolStripMenuItem.Text += mobileNumber;
+                    followmePhoneMobileToolStripMenuItem.Enabled = true;
+                }
+
+                string homeNumber = GetFollowMeContactNumber(rows, "PhoneHome");
+                if (homeNumber.Length > 0)
+                {
+                    followmePhoneHomeToolStripMenuItem.Text += homeNumber;
+                    followmePhoneHomeToolStripMenuItem.Enabled = true;
                 }
             }
             catch (System.Exception err)
@@ -252,34 +291,16 @@
                     CDataBuffer.FollowMeType = CEnum.FollowMeType.Office;
                     break;
                 case CEnum.FollowMeType.Mobile:
-                    if (foundRow != null)
-                    {
-                        lblMyUsingPhoneNumber.Text = foundRow["PhoneMobile"].ToString();
-                        CDataBuffer.FollowMeType = CEnum.FollowMeType.Mobile;
-
-                    }
-                    else
-                    {
-                        lblMyUsingPhoneNumber.Text = CDataBuffer.strExt;
-                        CDataBuffer.FollowMeType = CEnum.FollowMeType.Office;
-                    }
+                    ApplyFollowMeContactNumber(CEnum.FollowMeType.Mobile, foundRow, "PhoneMobile");
                     break;
                 case CEnum.FollowMeType.Home:
-                    if (foundRow != null)
-                    {
-                        lblMyUsingPhoneNumber.Text = foundRow["PhoneHome"].ToString();
-                        CDataBuffer.FollowMeType = CEnum.FollowMeType.Home;
-
-                    }
-                    else
-                    {
-                        lblMyUsingPhoneNumber.Text = CDataBuffer.strExt;
-                        CDataBuffer.FollowMeType = CEnum.FollowMeType.Office;
-                    }
+                    ApplyFollowMeContactNumber(CEnum.FollowMeType.Home, foundRow, "PhoneHome");
                     break;
                 case CEnum.FollowMeType.Custom:
+                    string previousPhoneNumber = CDataBuffer.strFollowMePhoneNumber;
                     CFollowMeCustomPhoneNumber customPhoneNumber = new CFollowMeCustomPhoneNumber();
-                    if (customPhoneNumber.ShowDialog() == DialogResult.OK)
+                    if (customPhoneNumber.ShowDialog() == DialogResult.OK
+                        && !IsBlankFollowMeNumber(CDataBuffer.strFollowMePhoneNumber))
                     {
                         this.lblMyUsingPhoneNumber.Text = CDataBuffer.strFollowMePhoneNumber;
                         CDataBuffer.FollowMeType = CEnum.FollowMeType.Custom;
@@ -307,6 +328,12 @@
                             CA.DataBase.CWrapManager.FollowMeHistory(followMeHistoryTable, id, foundRows[0]);
                         }                        
                     }
+                    else
+                    {
+                        // Cancelled or confirmed without a number: the current target stays as it was.
+                        CDataBuffer.strFollowMePhoneNumber = previousPhoneNumber;
+                        return;
+                    }
                     break;
             }
             CDataBuffer.strFollowMePhoneNumber = this.lblMyUsingPhoneNumber.Text;
